The interface selection dialog shows the wrong title for two protocols. When the selection is for FlexRay, the caption says CAN, so a user cannot tell from the title which bus they are assigning hardware to. When it is for K-Line, the caption is only the generic text and names no protocol at all. The caption should name FlexRay and K-Line in the same form already used for CAN, Ethernet and LIN. Captions for those three, the generic caption for any other protocol, and the help page each protocol opens should stay as they are.

The dialog caption comes from a switch over Protocol. Ethernet and LIN each have a branch that puts their own display text in front of the generic caption. FlexRay and CAN share one branch, and that branch uses the CAN display text. Everything else falls to default, which returns the generic caption alone. So the title is right for three protocols, misleading for FlexRay, and silent for K-Line.

The FlexRay case looks like a grouping that makes sense for help ids and was carried over to the caption. The comment on the help id constants says outright that FlexRay shares the CAN id. Sharing a help page is harmless, because the steps for picking a channel are probably much the same. Sharing a name is different: the title then states something false about what the user is configuring.

K-Line is the opposite kind of gap. The same comment mentions a K-Line help id, so the protocol is a known case for this dialog. Yet the caption switch has no K_Line branch, and K-Line ends up in default as if it were unknown. The user gets the right help, but a title that does not say which protocol the dialog is for.

Two inputs make this concrete. With Protocol equal to ProtocolType.FlexRay, the present lines return IDS_DISPLAYNAME_CAN, a space, then IDS_INTERFACE_SELECTION_CAPTION, which is exactly the string that ProtocolType.CAN gives. With the new lines, FlexRay returns "FlexRay", a space, then the same generic text. The two dialogs can then be told apart by title alone.

With Protocol equal to ProtocolType.K_Line, the present lines take the default branch and return IDS_INTERFACE_SELECTION_CAPTION unchanged. With the new lines the result is "K-Line", a space, then that text. The form is the one LIN already has, so a user who moves between the protocols sees one consistent pattern and not a title that sometimes drops its subject.

The smallest fix would be two more branches in the switch, each repeating the concatenation. I prefer to separate the two questions the getter mixes: what the protocol is called, and how a name and the generic caption are joined. Today the joining expression is written out three times, and two more copies would make five. With a private helper that only returns a name, the getter composes the caption in one place and the mapping reads as a plain table.

The display names need a source. CAN, Ethernet and LIN take theirs from ControlResources, and those lookups stay as they are so any translated text keeps working. For FlexRay and K-Line I use constants in this class. Both are proper names of bus systems that are normally written the same in every language, so a literal costs little. Whether ControlResources already holds matching entries still has to be checked; if it does, only the two constants need replacing.

I considered letting the derived class supply the name, through an abstract or virtual member. The tests declare a SelectionRoot class that derives from InterfaceSelectionRoot, so a new abstract member would break it and every other subclass at compile time. A virtual member would compile, but it would invite each subclass to spell the name its own way. Protocol already carries all the information needed, so the mapping belongs in the base class and can stay private.

The helper returns null for a protocol that has no name, and the getter then returns the generic caption by itself. That keeps the present default behaviour, including the absence of a leading space. Returning an empty string and concatenating regardless would put a blank in front of the title, a visible change for protocols that this work should not touch. Throwing would be worse, because an unfamiliar protocol opens a usable dialog today.

There is one small corner in that null check. If a resource lookup for CAN, Ethernet or LIN came back null, the present concatenation would give a caption starting with a space, while the new getter gives the generic caption alone. That would only happen with a missing resource entry, which is probably not a state the product ships in, and the new result is the tidier one. I see no reason to write extra code to preserve the stray space.

Help must not move along with the caption. Once FlexRay has its own title, someone may look at the help id getter, see FlexRay grouped with CAN, and take it for the same mistake. The sharing is documented at the constants, but the getter is where the doubt would arise. I extend the comment there to say that the sharing is intended and that the two choices are independent. No help id value or branch changes.

Some comments have to follow the behaviour. The file header says that caption and help id are both chosen by Protocol, which remains true, but it is the right place to record that FlexRay is named in the caption while sharing the CAN help. The remark in the caption getter that every branch overwrites the initial value stops making sense, since that variable disappears. Its LIN example still holds, so I keep it. Protocol itself deserves a summary, because implementers decide the title through it.

For callers the getter's signature does not change, and Protocol is still read once per call. The vendor class exposes its parent as an InterfaceSelectionRoot, and nothing about that type's accessible members changes. The only thing that differs is the string for two protocols. Code that compares a FlexRay caption against the CAN text would notice, though that is precisely the wrong value being corrected, and matching on a dialog title is unlikely outside UI automation.

A test should drive a derived class through IInterfaceSelectionDialogData, because the caption is an explicit interface member. It should pin the FlexRay caption as "FlexRay", a space and the generic resource, and assert that it differs from the CAN caption. K-Line needs the matching check. CAN, Ethernet and LIN should be compared with their resource texts to show they hold still, a protocol without a name should give exactly the generic caption, and FlexRay and CAN should still report the same help id.

@@ -2,7 +2,9 @@
  * Top of the interface selection tree and data source for the selection dialog. It gives the
  * control the vendors as children, plus the columns and remote-interface flags, and gives the
  * dialog a caption, a help id and itself as data. Caption and help id are chosen by the Protocol
- * that the derived class reports. Detection requests go to the derived class's
+ * that the derived class reports. The caption names that protocol in front of the generic text
+ * when a display name is known for it. FlexRay is named as such in the caption but shares the
+ * help id of CAN. Detection requests go to the derived class's
  * UpdateAvailableInterfaces. The selected item is the offline configuration when one is selected,
  * otherwise the selected channel.
  */
@@ -18,6 +20,13 @@
     public abstract class InterfaceSelectionRoot : IInterfaceSelectionData, IInterfaceSelectionDialogData
     {
         /// <summary>
+        /// Display names for FlexRay and K-Line. Both are proper names and are not translated; the
+        /// names of the other protocols come from ControlResources.
+        /// </summary>
+        private const string FlexRay_DisplayName = "FlexRay";
+        private const string KLine_DisplayName = "K-Line";
+
+        /// <summary>
         /// Help ids for CAN, which FlexRay shares, and for LIN; the Ethernet and K-Line ids come
         /// from PlatformManagementHelpIDs.
         /// </summary>
@@ -76,27 +85,17 @@
         {
             get
             {
-                string caption = ControlResources.IDS_INTERFACE_SELECTION_CAPTION;
-                // Every branch, including default, overwrites the initial value. For LIN, for
-                // example, the result is the LIN display text, a space, then the generic caption.
-                switch (this.Protocol)
+                // The protocol is named in front of the generic caption. For LIN, for example, the
+                // result is the LIN display text, a space, then the generic caption.
+                string protocolName = GetProtocolDisplayName(this.Protocol);
+
+                if (protocolName == null)
                 {
-                    case ProtocolType.FlexRay:
-                    case ProtocolType.CAN:
-                        caption = ControlResources.IDS_DISPLAYNAME_CAN + " " + ControlResources.IDS_INTERFACE_SELECTION_CAPTION;
-                        break;
-                    case ProtocolType.Ethernet:
-                        caption = ControlResources.IDS_DISPLAYNAME_ETHERNET + " " + ControlResources.IDS_INTERFACE_SELECTION_CAPTION;
-                        break;
-                    case ProtocolType.LIN:
-                        caption = ControlResources.IDS_DISPLAYNAME_LIN + " " + ControlResources.IDS_INTERFACE_SELECTION_CAPTION;
-                        break;
-                    default:
-                        caption = ControlResources.IDS_INTERFACE_SELECTION_CAPTION;
-                        break;
+                    // No name is known for the protocol, so the generic caption stands alone.
+                    return ControlResources.IDS_INTERFACE_SELECTION_CAPTION;
                 }
 
-                return caption;
+                return protocolName + " " + ControlResources.IDS_INTERFACE_SELECTION_CAPTION;
             }
         }
 
@@ -112,7 +111,8 @@
         {
             get
             {
-                // Any protocol without a case keeps -1.
+                // Any protocol without a case keeps -1. FlexRay shares the CAN help id on purpose;
+                // this is independent of the caption, where FlexRay appears under its own name.
                 int helpID = -1;
                 switch (this.Protocol)
                 {
@@ -149,10 +149,49 @@
         /// </summary>
         protected abstract void UpdateAvailableInterfaces(params string[] searchAttributes);
 
+        /// <summary>
+        /// Gets the name under which a protocol appears in the dialog caption.
+        /// </summary>
+        /// <param name="protocol">The protocol to name.</param>
+        /// <returns>
+        /// The display name, or null when the protocol has none and the caption stays generic.
+        /// </returns>
+        private static string GetProtocolDisplayName(ProtocolType protocol)
+        {
+            string displayName = null;
+            switch (protocol)
+            {
+                case ProtocolType.CAN:
+                    displayName = ControlResources.IDS_DISPLAYNAME_CAN;
+                    break;
+                case ProtocolType.FlexRay:
+                    displayName = FlexRay_DisplayName;
+                    break;
+                case ProtocolType.Ethernet:
+                    displayName = ControlResources.IDS_DISPLAYNAME_ETHERNET;
+                    break;
+                case ProtocolType.LIN:
+                    displayName = ControlResources.IDS_DISPLAYNAME_LIN;
+                    break;
+                case ProtocolType.K_Line:
+                    displayName = KLine_DisplayName;
+                    break;
+                default:
+                    displayName = null;
+                    break;
+            }
+
+            return displayName;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The protocol whose interfaces are selected. It decides which protocol the dialog
+        /// caption names and which help id the dialog uses.
+        /// </summary>
         public abstract ProtocolType Protocol { get; }
 
         protected abstract IReadOnlyList<InterfaceSelectionVendor> ChildVendors { get; }
